Field selection only recognises a name typed with exactly the property's casing, so a caller who lists "id" silently gets no Id value. Let callers opt in to matching listed fields regardless of case, while those who don't ask keep today's exact matching.

Match ends by asking whether any listed field satisfies f.Equals(c.SourceProp.Name). That is an ordinal, case-sensitive comparison, and the comment above the method says as much. With a list containing "id" and a property named Id, the test gives false, the pair is rejected and nothing signals the miss. Field lists of this kind probably often come from outside C#, where camelCase is common, so the caller has to fix the spelling before constructing the injection.

I want this to be a choice made at construction, next to the list it qualifies. The code that builds a FieldFilterInjection today passes only the fields, so an optional ignoreCase parameter defaulting to false leaves that call compiling and selecting exactly what it selects now; an assembly compiled separately against the old constructor only needs a rebuild. Normalising the list inside the constructor would not be enough, because the property name on the other side of the comparison would need the same treatment.

I prefer a bool to accepting any StringComparison. A culture-sensitive choice would be a trap: under Turkish casing rules "id" and "Id" are not equal even when case is ignored. Mapping the flag to OrdinalIgnoreCase gives the same answer on every machine, and StringComparison.Ordinal is what the one-argument Equals already does, so the default path is equivalent.

With the flag set, "id" against Id gives true where it now gives false, while "id" against Name is false either way. Only the check against the list is relaxed; pairing source with target by name stays exact, and the comment should say so. The value still appears under the property's own name, Id, not under the listed spelling, which callers should know. If a type has both Id and ID, one listed "id" selects both. Tests should pin the default rejecting "id", the flag accepting it, the resulting key being Id, and the same outcome under the tr-TR culture.

@@ -28,9 +28,17 @@
 
         private readonly ExpandoObject _compositeObject;
 
-        public FieldFilterInjection(IList<string> fields)
+        private readonly StringComparison _fieldComparison;
+
+        /// <summary>
+        /// With ignoreCase set, a listed "id" also selects a property named Id. The value is still
+        /// stored under the property's own name. The comparison is ordinal, so the result does not
+        /// depend on the current culture.
+        /// </summary>
+        public FieldFilterInjection(IList<string> fields, bool ignoreCase = false)
         {
             _fields = fields;
+            _fieldComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             _compositeObject = new ExpandoObject();
             _compositeCollection = _compositeObject;
         }
@@ -41,8 +49,9 @@
         }
 
         /// <summary>
-        /// The check against the field list is case-sensitive: a listed "id" does not select a
-        /// property named Id.
+        /// The check against the field list is case-sensitive unless ignoreCase was passed to the
+        /// constructor: by default a listed "id" does not select a property named Id. Source and
+        /// target names must always match exactly.
         /// </summary>
         protected bool Match(SmartConventionInfo c)
         {
@@ -52,7 +61,7 @@
                 && c.SourceProp.PropertyType != Nullable.GetUnderlyingType(c.TargetProp.PropertyType)
             )
                 return false;
-            return _fields.Any(f => f.Equals(c.SourceProp.Name));
+            return _fields.Any(f => f.Equals(c.SourceProp.Name, _fieldComparison));
         }
 
         protected object GetValue(PropertyDescriptor prop, object component)
